A caller of the item category listing and counting endpoints cannot tell a failed request from one that simply found nothing. A failed count reports 0, and a failed listing carries no array, which may also be what a successful empty lookup returns. Failures should carry results that can never be mistaken for a genuine empty match, so screens stop silently showing "no categories" when the server actually failed.

Today the two read responses give the same payload for two different outcomes. `GetItemsCategoriesCountResponse(Exception ex)` passes the exception to `ResponseBase` and leaves `Count` at its default. The property's own comment admits that Count is 0 after a failure and also when nothing matches. `GetItemsCategoriesResponse` has the same problem. Its exception constructor leaves `ItemsCategoryModels` null. Its result constructor stores whatever the database layer hands it, so a lookup that comes back null also produces a null array. A client that reads only the payload cannot tell the two cases apart. Only a client that also checks the error part of `ResponseBase` can.

The fix belongs in the response classes. They are what the service returns on both paths: the service passes `db.GetCount(...)` or `db.GetItemsCategories(...)` on success and the exception on failure. For the count, I use a value that a real count can never take. A failure sets `Count` to -1. Success still stores whatever non-negative number it is given. I considered making `Count` nullable, but that changes the property's type on the wire and would break clients that deserialize it as an int. A sentinel keeps the type. For the listing, I make the success path never produce null: a null argument to the result constructor becomes an empty array. Null then means failure only. The Count comment needs to change, because it becomes false, and the listing's array gets a comment of its own.

Examples. A count request whose filter matches nothing gives Count 0 today and still 0 afterwards. A count request that throws gives Count 0 today and -1 afterwards. A listing whose database call returns null gives a null `ItemsCategoryModels` today and an empty array afterwards. A listing that throws stays null in both cases. A successful listing with three models is passed through unchanged.

Edge cases. The parameterless constructors must stay as they are. The serializer probably uses them on the client side and then assigns the properties from the payload, so a -1 or an empty array sent by the server arrives intact. Null arrays are probably omitted from the JSON, and the client default is null, so the meaning survives the round trip. The add-or-update and delete responses are left alone. A null model after a failed save is no less ambiguous, since its result constructor also stores whatever it is given, and a boolean has no spare value. Client code that shows the count directly should probably be checked for -1. It should already be checking the error on failure anyway.

A test should cover four things. An exception passed to the count response yields Count -1. A count of 0 passed to the result constructor yields 0. A null array passed to the listing's result constructor yields an empty, non-null array. An exception passed to the listing leaves the array null.

@@ -46,20 +46,28 @@
 {
     public class GetItemsCategoriesResponse : ResponseBase
     {
+        /// <summary>
+        /// ItemsCategoryModels is null only after a failure; a successful lookup that matches
+        /// nothing carries an empty array.
+        /// </summary>
         public ItemsCategoryModel[] ItemsCategoryModels { get; set; }
         public GetItemsCategoriesResponse() { }
         public GetItemsCategoriesResponse(Exception ex) : base(ex) { }
-        public GetItemsCategoriesResponse(ItemsCategoryModel[] itemsCategoryModels) { ItemsCategoryModels = itemsCategoryModels; }
+        public GetItemsCategoriesResponse(ItemsCategoryModel[] itemsCategoryModels)
+        {
+            ItemsCategoryModels = itemsCategoryModels ?? new ItemsCategoryModel[0];
+        }
     }
 
     public class GetItemsCategoriesCountResponse : ResponseBase
     {
         /// <summary>
-        /// Count is 0 after a failure and also when nothing matches.
+        /// Count is -1 after a failure, so it is never mistaken for a filter that matches
+        /// nothing, which gives 0.
         /// </summary>
         public int Count { get; set; }
         public GetItemsCategoriesCountResponse() { }
-        public GetItemsCategoriesCountResponse(Exception ex) : base(ex) { }
+        public GetItemsCategoriesCountResponse(Exception ex) : base(ex) { Count = -1; }
         public GetItemsCategoriesCountResponse(int count) { Count = count; }
     }
 
